Some operators need an agent that never posts presence, for example when the server side rejects or throttles those posts. Today the agent posts presence every round and cannot be told otherwise. Presence should be switchable off by configuration, with heartbeats still going out and telling the server presence is not available.

SendPresence always builds presence data from remote.Status and posts it to the presence endpoint. It only stops treating presence as available when the server answers 404 or 405. In that case it calls telemetry.SetSupported(false) and returns false, and Report later passes telemetry.IsSupported along in the HeartbeatRequest. The round code calls SendPresence once before its two Report calls, so an operator has no way to stop the posts short of changing the server. The class already holds an IConfiguration, so a setting read here fits the existing dependencies.

I will read a boolean from config["Agent:Presence:Enabled"] and parse it with bool.TryParse, so that a missing or malformed value leaves presence on. When the value parses to false, SendPresence returns false before posting anything and records SetSupported(false). This matches what the unsupported-server branch does, so the heartbeat's flag tells the server not to expect presence posts. I could have put the check in the round code instead of the method, but that lives in another file. Keeping it inside SendPresence leaves the caller's await SendPresence(client, ct) untouched and keeps all presence decisions in one method. I am not introducing a new return value or exception, so callers see the same false they already handle for an unsupported server.

Some examples. With no key set, TryParse fails, PresenceEnabled is true, and behaviour is unchanged: a post, then true, false or an exception as before. With "false" or "False", TryParse succeeds with false, so no request is made, remote.Status is not queried for presence, SetSupported(false) runs and the method returns false. With "yes", TryParse fails and presence stays on. The setting is read on each call, so a reloaded configuration takes effect on the next round without a restart.

The header comment describes SendPresence as always posting, so it needs a clause about the setting. Tests should cover the missing key, "false", "true" and an unparseable value. They should assert that no HTTP request reaches the presence endpoint when the feature is disabled and that the next heartbeat carries the unsupported flag.

@@ -1,7 +1,8 @@
 /*
  * The shown part of the hosted background service holds its injected dependencies and two
  * reporting calls to the server. SendPresence posts presence data built from the remote-support
- * status and records on telemetry whether the server supports that endpoint. Report captures an
+ * status and records on telemetry whether the server supports that endpoint; when presence is
+ * switched off in configuration it posts nothing and records it as unsupported. Report captures an
  * inventory snapshot, adds any inspection data, the remote status and the capabilities, and posts
  * it as a heartbeat along with the presence-support flag.
  */
@@ -40,8 +41,20 @@
         this.logger = logger;
     }
 
+    // Presence is on unless "Agent:Presence:Enabled" parses as false; a missing or malformed value
+    // keeps it on. The value is read on every call so reloaded configuration applies next round.
+    private bool PresenceEnabled =>
+        !bool.TryParse(config["Agent:Presence:Enabled"], out var enabled) || enabled;
+
     private async Task<bool> SendPresence(HttpClient client, CancellationToken ct)
     {
+        if (!PresenceEnabled)
+        {
+            // Switched off by configuration: nothing is posted, and the heartbeat flag reports
+            // presence as unsupported so the server does not wait for presence posts.
+            telemetry.SetSupported(false);
+            return false;
+        }
         using var response = await client.PostAsJsonAsync(
             "/agent/v1/presence", telemetry.Presence(await remote.Status(ct)), ct);
         // A 404 or 405 means the server lacks the presence endpoint; it is recorded as unsupported
